When one of the numeric identifiers (grupo, empresa, idRastreadora or teclado) is not a valid integer, the Rastreadora entry points still build a repository instance first. The caller then gets a bare FormatException or OverflowException that does not say which argument was wrong. Invalid input should be rejected before any repository is built, with an ArgumentException that names the offending parameter. Valid calls must behave exactly as they do today.

Every public method here follows the same two steps. First it builds a new `Repositorio.Services.SolreZo.Rastreadora.Rastreadora` from `ParametroSistema`, `EventoWindowsLog` and `EventoWindowsFonte`. Then it calls the matching repository method and passes `Int32.Parse(...)` inline for each numeric string. The arguments are evaluated only after construction, so bad input still pays for a repository instance. The comment in `ObterMacros` says so.

The exception that comes out is also unhelpful. `Int32.Parse` throws `FormatException` for text like "abc" and `OverflowException` for a value past the Int32 range. Neither exception carries a parameter name. A caller that receives these ids as strings, probably from a service boundary, cannot tell whether grupo, empresa, idRastreadora or teclado was wrong.

I will parse first and construct second. One private helper, `ConverterInteiro`, uses `Int32.TryParse` and throws `ArgumentException` with the parameter name and the rejected value. A second helper, `ConverterChaves`, parses the grupo/empresa/idRastreadora triple that every method shares and returns it as an array in that order. Each method calls these before the existing construction line, then passes the parsed values to the repository.

I considered two other approaches:
- Wrap each body in try/catch and rethrow. That leaves the instance built before parsing and repeats the same handler five times.
- A factory method called as the receiver, as in `CriarRastreadora().ObterMacros(...)`. C# evaluates the receiver before the arguments, so construction would still come first.

Some behaviour stays the same and some changes:
- `Int32.TryParse(string, out int)` uses the same integer style and current culture as `Int32.Parse(string)`. Every string accepted today is accepted with the same value.
- The order in which arguments are checked is unchanged: grupo, empresa, idRastreadora, then teclado in `ObterMacros`.
- `placa` and `pCodigoConta` stay strings and are passed through untouched. The existing comments about them remain true.
- Callers that catch `FormatException` or `OverflowException` now receive `ArgumentException` instead.
- A null string used to raise `ArgumentNullException`. It now raises a plain `ArgumentException`. Since `ArgumentNullException` derives from `ArgumentException`, handlers written for the base type still catch it.
- The comment in `ObterMacros` describing construct-then-parse becomes false, so I rewrite it to describe the new order.

Three examples:
- `ObterMacros("1", "2", "abc", "5")`. Today it builds the repository, parses 1 and 2, then throws `FormatException` from `Int32.Parse`. After the change it throws `ArgumentException` with `ParamName` "idRastreadora", before any repository exists.
- `BuscarContasRastreadora("99999999999", "1", "1")`. Today it builds the repository and throws `OverflowException`. After the change it throws `ArgumentException` with `ParamName` "grupo".
- A valid call such as `AutorizarVeiculo("1", "2", "3", "ABC1234")` still reaches `AutorizarVeiculo(1, 2, 3, "ABC1234")` on a fresh instance.

Tests should check three things:
- Each public method reports the correct `ParamName` for a bad value in each numeric position.
- When several arguments are bad, the first one is reported.
- Null, empty and out-of-range strings all surface as `ArgumentException`.

Whether a repository instance was created is hard to observe from outside. It probably needs a check in the repository's constructor side effects, if it has any.

@@ -12,38 +12,58 @@
     {
         public RetRastreadora ObterMacros(String grupo, String empresa, String idRastreadora, String teclado)
         {
+            // All numeric arguments are parsed before the repository is built. A value that is not
+            // a valid Int32 raises ArgumentException naming the offending parameter.
+            Int32[] chaves = ConverterChaves(grupo, empresa, idRastreadora);
+            Int32 codTeclado = ConverterInteiro(teclado, "teclado");
             Repositorio.Services.SolreZo.Rastreadora.Rastreadora rastreadora = new Repositorio.Services.SolreZo.Rastreadora.Rastreadora(ParametroSistema, EventoWindowsLog, EventoWindowsFonte);
-            // The instance is built before parsing. A non-numeric or out-of-range string then
-            // throws FormatException or OverflowException after construction, and the caller
-            // receives that exception.
-            return rastreadora.ObterMacros(Int32.Parse(grupo), Int32.Parse(empresa), Int32.Parse(idRastreadora), Int32.Parse(teclado));
+            return rastreadora.ObterMacros(chaves[0], chaves[1], chaves[2], codTeclado);
         }
 
         public RetRastreadora AutorizarVeiculo(String grupo, String empresa, String idRastreadora, string placa)
         {
+            Int32[] chaves = ConverterChaves(grupo, empresa, idRastreadora);
             Repositorio.Services.SolreZo.Rastreadora.Rastreadora rastreadora = new Repositorio.Services.SolreZo.Rastreadora.Rastreadora(ParametroSistema, EventoWindowsLog, EventoWindowsFonte);
             // placa is passed through as given, with no parsing or trimming.
-            return rastreadora.AutorizarVeiculo(Int32.Parse(grupo), Int32.Parse(empresa), Int32.Parse(idRastreadora), placa);
+            return rastreadora.AutorizarVeiculo(chaves[0], chaves[1], chaves[2], placa);
         }
 
         public RetRastreadora RemoverAutorizarVeiculo(String grupo, String empresa, String idRastreadora, string placa)
         {
+            Int32[] chaves = ConverterChaves(grupo, empresa, idRastreadora);
             Repositorio.Services.SolreZo.Rastreadora.Rastreadora rastreadora = new Repositorio.Services.SolreZo.Rastreadora.Rastreadora(ParametroSistema, EventoWindowsLog, EventoWindowsFonte);
-            return rastreadora.RemoverAutorizarVeiculo(Int32.Parse(grupo), Int32.Parse(empresa), Int32.Parse(idRastreadora), placa);
+            return rastreadora.RemoverAutorizarVeiculo(chaves[0], chaves[1], chaves[2], placa);
         }
 
         public RetRastreadora BuscarContasRastreadora(String grupo, String empresa, String idRastreadora)
         {
+            Int32[] chaves = ConverterChaves(grupo, empresa, idRastreadora);
             Repositorio.Services.SolreZo.Rastreadora.Rastreadora rastreadora = new Repositorio.Services.SolreZo.Rastreadora.Rastreadora(ParametroSistema, EventoWindowsLog, EventoWindowsFonte);
-            return rastreadora.BuscarContasRastreadora(Int32.Parse(grupo), Int32.Parse(empresa), Int32.Parse(idRastreadora));
+            return rastreadora.BuscarContasRastreadora(chaves[0], chaves[1], chaves[2]);
         }
 
         public RetRastreadora BuscarVeiculoContaRastreadora(String grupo, String empresa, String idRastreadora, String pCodigoConta)
         {
+            Int32[] chaves = ConverterChaves(grupo, empresa, idRastreadora);
             Repositorio.Services.SolreZo.Rastreadora.Rastreadora rastreadora = new Repositorio.Services.SolreZo.Rastreadora.Rastreadora(ParametroSistema, EventoWindowsLog, EventoWindowsFonte);
             // pCodigoConta stays a string, while grupo, empresa and idRastreadora are parsed to
             // Int32.
-            return rastreadora.BuscarVeiculoContaRastreadora(Int32.Parse(grupo), Int32.Parse(empresa), Int32.Parse(idRastreadora), pCodigoConta);
+            return rastreadora.BuscarVeiculoContaRastreadora(chaves[0], chaves[1], chaves[2], pCodigoConta);
+        }
+
+        private static Int32[] ConverterChaves(String grupo, String empresa, String idRastreadora)
+        {
+            return new Int32[] { ConverterInteiro(grupo, "grupo"), ConverterInteiro(empresa, "empresa"), ConverterInteiro(idRastreadora, "idRastreadora") };
+        }
+
+        private static Int32 ConverterInteiro(String valor, String nomeParametro)
+        {
+            Int32 resultado;
+            if (!Int32.TryParse(valor, out resultado))
+            {
+                throw new ArgumentException(String.Format("The value '{0}' is not a valid integer.", valor), nomeParametro);
+            }
+            return resultado;
         }
     }
 }
